An export row's processing status can only be changed by rewriting the whole row. Any copy of the row that was read earlier writes back the status it last saw, and that silently undoes a status another party has set since. There is also no cheap way to ask what the stored status of a row is without reading the whole row. We want a way to move an export's status from an expected value to a new one that does nothing, and says so, when the stored value has already moved on. We also want to read the current status of a single row. Existing insert, update and read behaviour must stay exactly as it is.

Today the class offers two write paths, `InsertSQL` and `UpdateSQL`, plus `Hydrate` for reading a row back. `UpdateSQL` sets every export column at once, `[processed_status] = @processed_status` among them, under `WHERE id = @id` and nothing else. The doc comment on `processed_status` says this openly: it is a plain int, and the update writes it through like any other field.

That is fine for editing an export's details. It is a problem for the one column that works like a state machine. Suppose one party reads a row and holds `processed_status` 0. Meanwhile something else, probably a worker that picks up export requests, sets the stored value to 1. The first party now changes `export_email` and sends the object back through the `ExportDataInsertUpdate` service call. The row ends up with status 0 again. Nothing notices, and the export may be processed twice or reported in the wrong state.

There is no way around this with the present members. `UpdateSQL` has no notion of an expected prior value. The only way to learn the stored status is to read the whole row with `Hydrate`, and even then there is a gap between reading and writing.

What I want is a compare-and-set on the status column: an UPDATE that sets `processed_status` to the new value only `WHERE id = @id AND [processed_status] = @expected_status`. A single statement makes the check and the write atomic on the server. The affected-row count then says whether the move happened. Alongside it, a small SELECT of `[processed_status]` by id lets a caller find out where the row stands after a refused move, without a full hydrate.

One obvious alternative is to change `UpdateSQL` itself, either by dropping `processed_status` from it or by adding the expected-status condition. Both would change what existing callers get. The service's insert-or-update path binds the whole object to `UpdateSQL` today and may well rely on it carrying the status, so the statement has to stay exactly as it is. Another alternative is a row-version or timestamp check over the whole row. That needs a new column, and the stored format must not change. Guarding only the status column solves the concrete problem with the columns that already exist.

The new statement also sets `[last_modified] = GetDate()` and `[sync_status] = 0`, as `UpdateSQL` does. A status move is then seen as a change by whatever consumes those two columns, probably the sync machinery behind the SQLite mapping. It leaves `is_deleted` and the other export fields alone. Like the existing SQL properties, both new statements are static string properties marked `[Ignore]`, so SQLite does not try to map them.

To keep callers from assembling parameters by hand, I also provide helpers built on `SqlCommand`. `System.Data.SqlClient` is already imported for `SqlDataReader`, so no new library comes in.

The static `TryChangeStatus` takes a connection, an optional transaction, the row id, the expected status and the new status. It binds `@id`, `@expected_status` and `@processed_status` and returns whether `ExecuteNonQuery` affected any row. The id is taken as `object` and passed to `AddWithValue`. A string form of a GUID or a `Guid` value both work against the id column, and the helper does not have to assume a type for the base entity's id.

An instance overload uses the object's current `processed_status` as the expected value. On success it copies the new status into the property, so the in-memory object matches the row. On failure it leaves the property untouched, and the caller can call `ReadStatus` to see the real value. `ReadStatus` runs the SELECT through `ExecuteScalar`. It returns null when no row matches or the column is DBNull, and otherwise the value through the same `ToInt` extension that `Hydrate` already uses on reader values. That is why `using System;` joins the imports, for `DBNull`.

Take the example above under the new lines. The stored status is 1 and the stale copy holds 0. `TryChangeStatus(conn, null, id, 0, 2)` runs the guarded UPDATE, and the WHERE clause does not match because the stored value is 1. It affects 0 rows and returns false, and the row keeps status 1. `ReadStatus(conn, null, id)` then returns 1. Under the present lines, the same intent can only be expressed as a `UpdateSQL` call with `@processed_status` 2, which would have overwritten the 1 with no signal at all. In the normal case the stored status is 0 and the caller expects 0. The UPDATE affects 1 row, the method returns true, the row now holds 2, and `last_modified` is refreshed.

A few edge cases need care. A missing id affects no rows, and the move returns false like a refused one. `ReadStatus` tells the two apart by returning null for the missing row. If expected and new status are equal and match the stored value, the UPDATE still affects one row. It then returns true and bumps `last_modified` and `sync_status`, which is consistent with what `UpdateSQL` does on a no-op save. I compare the affected count with `> 0` rather than `== 1`, so a row count reported differently by triggers does not turn a real success into a false. The transaction argument may be null, since `SqlCommand` accepts a null transaction. Callers that claim work inside a larger transaction can pass theirs, and the check and write then join it.

Nothing else changes. The data contract members stay the same, and `InsertSQL` keeps its positional VALUES list. `Hydrate` reads the same columns through the same conversions, and the service contract's `GetExportData` and `ExportDataInsertUpdate` compile and behave as before. The comments do need mending. The header should mention the guarded status move and the status read, next to `InsertSQL` and `UpdateSQL`. The `processed_status` doc comment should say that `UpdateSQL` can overwrite a newer status and point to the guarded path. A short note inside `UpdateSQL` makes the same point where a reader of the SQL will look.

Tests should pin down several cases against a scratch table. A matching expected status moves the row and returns true. A non-matching one returns false and leaves both the stored value and `last_modified` untouched. An unknown id returns false from the move and null from `ReadStatus`. The instance overload updates `processed_status` only on success. `UpdateSQL` still writes the status unconditionally, so existing callers see no difference.

@@ -1,9 +1,13 @@
 /*
  * Maps a dbo.tblExportData row to a data-contract object that SQLite also maps. The row records an
  * export request: its type, format, target object, requesting user, e-mail address, processing
- * status and units. Callers bind the properties to InsertSQL or UpdateSQL. Hydrate reads them
- * back, with the base columns filled first and the identifier columns converted to strings.
+ * status and units. Callers bind the properties to InsertSQL or UpdateSQL. UpdateSQL writes
+ * processed_status unconditionally, so status moves that must not overwrite a concurrent change go
+ * through TryChangeStatus, which only applies when the stored status still has the expected value;
+ * ReadStatus returns the stored status of a single row. Hydrate reads the properties back, with the
+ * base columns filled first and the identifier columns converted to strings.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using SQLite;
@@ -33,7 +37,9 @@
 		public string export_email { get; set; }
 
 		/// <summary>
-		/// processed_status is a plain int, and UpdateSQL writes it through like any other field.
+		/// processed_status is a plain int. UpdateSQL writes it through like any other field, so a stale
+		/// copy of the row can overwrite a newer status; use TryChangeStatus to move it only from an
+		/// expected value.
 		/// </summary>
 		[DataMember]
 		public int processed_status { get; set; }
@@ -71,6 +77,7 @@
 			get
 			{
 				return @"
+					-- processed_status is written unconditionally here; UpdateStatusSQL guards it.
 					UPDATE dbo.tblExportData
 					SET  [is_deleted] = @is_deleted
 						,[last_modified] = GetDate()
@@ -82,6 +89,34 @@
 						,[export_email] = @export_email
 						,[processed_status] = @processed_status
                         ,[units] = @units
+					WHERE id = @id";
+			}
+		}
+
+		[Ignore]
+		public static string UpdateStatusSQL
+		{
+			get
+			{
+				// Only moves the status when the stored value still equals @expected_status, so a
+				// row that has already been moved on is left alone and no row is affected.
+				return @"
+					UPDATE dbo.tblExportData
+					SET  [processed_status] = @processed_status
+						,[last_modified] = GetDate()
+						,[sync_status] = 0
+					WHERE id = @id AND [processed_status] = @expected_status";
+			}
+		}
+
+		[Ignore]
+		public static string StatusSQL
+		{
+			get
+			{
+				return @"
+					SELECT [processed_status]
+					FROM dbo.tblExportData
 					WHERE id = @id";
 			}
 		}
@@ -102,6 +137,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Moves the stored processed_status of row id from expectedStatus to newStatus. Returns false,
+		/// and changes nothing, when the row is missing or its status no longer equals expectedStatus.
+		/// tran may be null.
+		/// </summary>
+		public static bool TryChangeStatus(SqlConnection conn, SqlTransaction tran, object id, int expectedStatus, int newStatus)
+		{
+			using (SqlCommand cmd = new SqlCommand(UpdateStatusSQL, conn, tran))
+			{
+				cmd.Parameters.AddWithValue("@id", id);
+				cmd.Parameters.AddWithValue("@expected_status", expectedStatus);
+				cmd.Parameters.AddWithValue("@processed_status", newStatus);
+				return cmd.ExecuteNonQuery() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stored status from this object's processed_status to newStatus, and copies
+		/// newStatus into processed_status only when the move succeeded.
+		/// </summary>
+		public bool TryChangeStatus(SqlConnection conn, SqlTransaction tran, object id, int newStatus)
+		{
+			if (!TryChangeStatus(conn, tran, id, processed_status, newStatus))
+				return false;
+
+			processed_status = newStatus;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored processed_status of row id, or null when no such row exists.
+		/// </summary>
+		public static int? ReadStatus(SqlConnection conn, SqlTransaction tran, object id)
+		{
+			using (SqlCommand cmd = new SqlCommand(StatusSQL, conn, tran))
+			{
+				cmd.Parameters.AddWithValue("@id", id);
+				object result = cmd.ExecuteScalar();
+				if (result == null || result == DBNull.Value)
+					return null;
+
+				return result.ToInt();
+			}
+		}
 	}
 	#endregion
 }
